The EIO table reader repeats the same line handling in several spots. Each line is trimmed separately for every prefix test. The "split on commas, trim, drop the label" logic is written out twice, once for the header and once for data rows. The "! <" marker is also repeated. Consolidate this so header and data rows are guaranteed to be parsed identically, with no change in what any table lookup returns.

Inside the `foreach` over `File.ReadLines(_file)`, `GetTable` calls `line.Trim()` up to three times per line: for the title test, the subtitle test and the stop test. It builds a row with `line.Split(',').Select(a => a.Trim()).Skip(1).ToList()` in two places, once for `table.Header` and once for `table.Rows.Add`. It also spells out the literal "! <" in both the header match and the stop match. None of this is wrong today. But header and data rows are meant to be parsed the same way, and that only holds while two long expressions are kept in sync by hand. The same goes for the two prefix strings.

I will trim each line once into a local and run all three `StartsWith` tests against it. I will move the field parsing into one private static method, and name the "! <" marker as a private constant. I keep the original untrimmed `line` as the argument to the splitter, exactly as now. Each field is trimmed after splitting, so passing the trimmed line would give the same result anyway. Keeping `line` makes the equivalence obvious. I considered going further and folding the title and stop checks into one "is this a section marker" helper. That would blur the stop semantics the comments describe: matching with an empty `stopTitle` stops on any "! <" line, and nothing stops before a row is recorded. So I leave the control flow and its comments alone.

The helper needs a `List<string>` return type. The file imports only `System`, `System.IO` and `System.Linq`, so I qualify the type as `System.Collections.Generic.List<string>` rather than add an import. `ToList()` already produces that type, so `table.Header` and `table.Rows` get exactly what they get now. The `subtitle ?? ""` guard stays. It still matters when `title` itself is null, because then `subtitle` stays null. With a null title, `HeaderPrefix + title` still evaluates to "! <", just as the literal concatenation did.

Take an example line "WindowConstruction, 1, Name, 2.5" with title and subtitle "WindowConstruction". Today it is trimmed, matches the subtitle, and yields the row ["1", "Name", "2.5"]. After the refactor, the single trimmed local matches the same way and the helper yields the same three fields. The header "! <WindowConstruction>, Construction Index, Name, U-Factor" gives ["Construction Index", "Name", "U-Factor"] both before and after. A later "! <Shadowing>" line with stop title "Shadowing" still returns the table once `recording` is true.

Nothing public changes. The constructor, the `GetTable` signature, its defaults and the null-for-no-rows result stay the same. Existing tests that read the "WindowConstruction" table are the natural guard. A useful extra case pins that header and row fields come back trimmed and without the leading label. Another should confirm that the "Shadowing" stop title still cuts the scan after the window constructions, as the window U-value calculation expects.

@@ -45,26 +45,27 @@
 			}
 
 			foreach (var line in File.ReadLines(_file)) {
+				var trimmed = line.Trim();
 				// Every later header matching title replaces Header, so when no stop line ends the
 				// scan, rows from several same-titled tables collect under the last header.
-				if (line.Trim().StartsWith("! <" + title, StringComparison.OrdinalIgnoreCase)) {
+				if (trimmed.StartsWith(HeaderPrefix + title, StringComparison.OrdinalIgnoreCase)) {
 					// get the header row
-					table.Header = line.Split(',').Select(a => a.Trim()).Skip(1).ToList();
+					table.Header = SplitFields(line);
 					started = true;
 				}
 				if (started) {
 					// Before started is set no line is tested, so data rows that precede the
 					// header are ignored. The header line itself is also tested, which matters
 					// when subtitle begins with "! <".
-					if (line.Trim().StartsWith(subtitle ?? "", StringComparison.OrdinalIgnoreCase)) {
+					if (trimmed.StartsWith(subtitle ?? "", StringComparison.OrdinalIgnoreCase)) {
 						// get the data row
-						table.Rows.Add(line.Split(',').Select(a => a.Trim()).Skip(1).ToList());
+						table.Rows.Add(SplitFields(line));
 						recording = true;
 					}
 					// With the default empty stopTitle, any line starting with "! <" after the
 					// first data row ends the scan, the next table's header included; nothing
 					// stops before any row has been recorded.
-					if (recording && line.Trim().StartsWith("! <" + stopTitle, StringComparison.OrdinalIgnoreCase)) {
+					if (recording && trimmed.StartsWith(HeaderPrefix + stopTitle, StringComparison.OrdinalIgnoreCase)) {
 						// Found the end
 						return table;
 					}
@@ -74,5 +75,20 @@
 			if (table.Rows.Count <= 0) { return null; } // table is empty - return null
 			return table;
 		}
+
+		/// <summary>
+		/// The marker that starts every header line in an EIO file.
+		/// </summary>
+		private const string HeaderPrefix = "! <";
+
+		/// <summary>
+		/// Split a header or data line into its comma-separated fields, each trimmed,
+		/// dropping the first field (the row label).
+		/// </summary>
+		/// <param name="line">The raw line from the file</param>
+		/// <returns>The trimmed fields after the label</returns>
+		private static System.Collections.Generic.List<string> SplitFields(string line) {
+			return line.Split(',').Select(a => a.Trim()).Skip(1).ToList();
+		}
 	}
 }
